In the batch part of the parallel limit dialog, choosing another app rebuilds the list with blank rows, so limits already typed for the previous app vanish without warning. An operator who works app by app has to submit after each one.

Values typed but not yet sent should survive a change of app. Their flows should stay listed, above the newly chosen app's flows, so everything that will be sent is on screen. Values already sent successfully need not carry over. As the list can then mix apps, the invalid number alert should say which flows are wrong.

The batch side of this view model works from TccList, one FlowParallelDataModel per flow, with the operator's text in CustomValue. The SelectedApp setter fills that list. It clears TccList and then adds a new row for every flow in the chosen scope, each with CustomValue set to an empty string. Nothing looks at the old rows before they go, so any text typed into them is lost at that point.

The cost shows with two apps. Suppose app A is selected and the operator types "8" for flow 101, then picks app B to type "4" for flow 205. Under the present lines, choosing B empties the list, 101 disappears, and returning to A shows 101 blank. Submitting from B builds a batch holding only 205. No message says that the 8 was dropped, so the operator may well believe both limits were changed.

A batch that spans apps is nothing new in itself. The setter's own comment says a null app lists every flow, and the constructor opens the dialog that way, so rows from several apps can already go out together. The request rows carry only parallel and tccid, with no app. The gap is purely in how the list is rebuilt, and I can close it without touching the request format.

The obvious alternative is to remember typed values in a hidden store and restore them when their app is chosen again. I don't like what that does to submitting. Either the batch ignores the hidden values, and the operator still has to visit each app to send them, or it includes them and changes flows that are not on screen. Keeping the unsent rows in TccList avoids both: the list stays the only source of the batch, and what is listed is what is sent.

So the setter first collects the unsent rows, then clears. Rows whose flow lies outside the new selection go back in at the top, in the order they had. The selected flows follow, sorted as today by MFlowType and then AppName, and a flow with an unsent value gets that text in its usual position instead of a blank. In the example, choosing B now shows 101 with "8" first and B's flows beneath it, and submitting sends both 101 and 205. Choosing A again puts 101 back among A's flows, still with "8", and only once.

Matching needs a key, and I use FlowID as text, because that is exactly what the batch sends as tccid. If two flows shared that text the server could not tell them apart either, so it is as precise as the request itself. Comparing the flow objects would rest on both flow sources handing out the same instances, which is probably true but would have to be checked. For flows in the new selection I still build a fresh row around the current flow object and copy only the text.

Carrying every typed value would go too far. Sent values stay visible in their rows after a batch, and today a change of app clears them away. If they were carried, each later batch would resend them and could overwrite a limit that someone has changed in the meantime. I therefore keep the texts of the last accepted batch, and a row counts as unsent only when its text is not blank and differs from what was sent for that flow.

Those texts are gathered while the batch is being built, not read back from the rows after the send, so they describe what really went into the request. They become the record just before Results is refilled, which is reached only once the server has accepted the batch. A batch that does not get that far leaves the record alone, so its values still count as unsent and follow the operator to the next app.

The record must not outlive the rows it describes. Say "8" is sent for 101, the operator changes app, comes back and types "8" again on purpose. If the old record were still there, that new entry would look sent and would be dropped on the next change of app. The setter therefore clears the record each time it rebuilds the list. Within one listing the comparison does the right thing: changing a sent "8" to "9" makes the row unsent again, and blanking it takes it out altogether.

An invalid text has to be carried as well. If "abc" quietly vanished on a change of app, that would be the same silent loss in a smaller form. The unsent check therefore uses the same blank test as the batch loop and does not try to parse. A typo stays listed until it is corrected or blanked, and it still blocks the whole batch.

That makes the present alert too thin. The loop stops at the first text int.TryParse rejects and shows only "请输入有效的整数", with no hint of which row is meant. With "8" for 101 and "abc" for 205, the operator has to hunt through a list that may now mix apps. I let the loop finish, collect the bad rows, and keep that sentence as the first line, followed by one line per bad row with AppName, the flow id and the text, so 205 appears next to its "abc". Nothing is sent in that case, as before.

With every flow listed, the number of bad rows could be large, so the alert names at most ten and then gives the total. The lines are joined with a newline, which the message box probably renders as separate lines; that is worth a look by hand. The check for bad rows comes before the check for an empty batch, so a list whose only typed value is "abc" still gets the invalid number message and not the one asking for at least one new value.

The constructor needs one ordering care. Assigning SelectedApp there now reads TccList and the record of sent texts, so both have to exist first, and the comment beside it should say so. The list is empty at that moment, so the dialog still opens with every flow listed and blank. The window assigns SelectedApp from its combo box, where a failed cast gives null; that keeps working and keeps unsent values too, since every known flow is then in the selection.

Tests should pin down the carrying rules: an unsent value survives a change to another app and back, appears once, and sits above the new app's rows while its own app is not selected. An accepted batch followed by a change of app should leave blanks, a value edited after sending should be carried, and retyping the same number after such a change should count as new. For the alert, I would check one bad row, exactly ten, and eleven, where only the last shows the total.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that changes the parallel limit of flows, either for one flow or for many at
- * once. SelectedApp fills TccList with one row per flow, and Submit picks the path by
+ * once. SelectedApp fills TccList with one row per flow, keeping rows whose typed value has not
+ * been sent yet, and Submit picks the path by
  * SelectedMode. Mode 0 writes the single-flow request into the shared CommInfo.mSendInfo3151 and
  * closes the window. Any other mode builds a batch from the rows' CustomValue texts, runs the 3169
  * adapter and copies the reply rows into Results. Both paths exchange data through static CommInfo
@@ -25,13 +26,20 @@
         public int MyCustomValue { get; set; }
 
 
+        // The invalid number alert names at most this many rows, then gives the total.
+        private const int MaxInvalidRowsShown = 10;
+
+        // Texts of the last accepted batch by flow key; only meaningful for the rows now listed.
+        private Dictionary<string, string> sentValues;
+
         public ObservableCollection<FlowParallelDataModel> TccList { get; set; }
         public ObservableCollection<CIRComm.RecvInfo3169Model> Results { get; private set; }
 
         /// <summary>
-        /// Write-only: a null app lists every flow known to Global.ZalteVex, otherwise only that
-        /// app's flows; each row starts with an empty CustomValue, so no flow joins a batch until
-        /// the user types a value for it.
+        /// Write-only: a null app lists every flow known to Global.ZalteVex, otherwise that app's
+        /// flows. Rows with a typed but unsent value are kept, above the others when their flow is
+        /// outside the selection; every other row starts with an empty CustomValue, so no flow
+        /// joins a batch until the user types a value for it.
         /// </summary>
         public ZalteVex.CData_App SelectedApp
         {
@@ -49,14 +57,37 @@
                 }
 
 
+                List<FlowParallelDataModel> unsentRows = this.GetUnsentRows();
+                Dictionary<string, string> unsentValues = new Dictionary<string, string>();
+                foreach (FlowParallelDataModel row in unsentRows)
+                {
+                    unsentValues[FlowKey(row.Tcc)] = row.CustomValue;
+                }
+                HashSet<string> selectedKeys = new HashSet<string>(lst.Select(c => FlowKey(c)));
+
                 TccList.Clear();
-                // The second OrderBy is a stable sort that takes precedence, so rows are ordered
-                // by MFlowType first and by AppName only among flows of equal type.
+                // Sent values are not carried over, so the same number typed again counts as new.
+                this.sentValues.Clear();
+
+                // Unsent rows outside the selection stay visible, because the batch is built from
+                // the listed rows only.
+                foreach (FlowParallelDataModel row in unsentRows.Where(c => !selectedKeys.Contains(FlowKey(c.Tcc))))
+                {
+                    TccList.Add(row);
+                }
+
+                // The second OrderBy is a stable sort that takes precedence, so these rows are
+                // ordered by MFlowType first and by AppName only among flows of equal type.
                 foreach (ZalteVex.CData_Flow tcc in lst.OrderBy(c => c.AppName).OrderBy(c => c.MFlowType))
                 {
+                    string typedValue;
+                    if (!unsentValues.TryGetValue(FlowKey(tcc), out typedValue))
+                    {
+                        typedValue = "";
+                    }
                     TccList.Add(new FlowParallelDataModel()
                     {
-                        CustomValue = "",
+                        CustomValue = typedValue,
                         Tcc = tcc
                     });
                 }
@@ -83,10 +114,12 @@
             }
 
             List<CIRComm.SendInfo3169Model> slist = new List<SendInfo3169Model>();
+            Dictionary<string, string> batchValues = new Dictionary<string, string>();
+            List<FlowParallelDataModel> invalidRows = new List<FlowParallelDataModel>();
             foreach (FlowParallelDataModel model in this.TccList)
             {
-                // Blank rows are left out of the batch, while a single non-integer entry such as
-                // "abc" aborts the whole batch so nothing is sent.
+                // Blank rows are left out of the batch, while non-integer entries such as "abc"
+                // are collected so that one alert can name them.
                 if (string.IsNullOrEmpty(model.CustomValue))
                 {
                     continue;
@@ -94,14 +127,22 @@
                 int newValue;
                 if (!int.TryParse(model.CustomValue, out newValue))
                 {
-                    CIRMessageBox.ShowAlert("请输入有效的整数");
-                    return;
+                    invalidRows.Add(model);
+                    continue;
                 }
                 slist.Add(new SendInfo3169Model()
                 {
                     parallel = newValue,
-                    tccid = model.Tcc.FlowID.ToString()
+                    tccid = FlowKey(model.Tcc)
                 });
+                batchValues[FlowKey(model.Tcc)] = model.CustomValue;
+            }
+
+            // A single invalid entry aborts the whole batch so nothing is sent.
+            if (invalidRows.Count > 0)
+            {
+                CIRMessageBox.ShowAlert(DescribeInvalidRows(invalidRows));
+                return;
             }
 
             if (slist.Count == 0)
@@ -123,6 +164,9 @@
             }
 
 
+            // Reached only when the server accepted the batch, so these values are no longer unsent.
+            this.sentValues = batchValues;
+
             this.Results.Clear();
             CIRComm.CommInfo.mRecvInfo3169.Results.ForEach(c => this.Results.Add(c));
         }
@@ -131,8 +175,9 @@
         {
             this.Results = new ObservableCollection<CIRComm.RecvInfo3169Model>();
             this.TccList = new ObservableCollection<FlowParallelDataModel>();
-            // Must follow the creation of TccList because the setter clears it; passing null means
-            // the dialog opens with every flow listed.
+            this.sentValues = new Dictionary<string, string>();
+            // Must follow the creation of TccList and sentValues because the setter reads and
+            // clears both; passing null means the dialog opens with every flow listed.
             this.SelectedApp = null;
         }
 
@@ -144,6 +189,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Flows are matched by the same text that the batch sends as tccid.
+        private static string FlowKey(ZalteVex.CData_Flow tcc)
+        {
+            return tcc.FlowID.ToString();
+        }
+
+        // Listed rows with a typed text that the last accepted batch did not send for that flow.
+        private List<FlowParallelDataModel> GetUnsentRows()
+        {
+            List<FlowParallelDataModel> rows = new List<FlowParallelDataModel>();
+            foreach (FlowParallelDataModel row in this.TccList)
+            {
+                if (string.IsNullOrEmpty(row.CustomValue))
+                {
+                    continue;
+                }
+                string sentValue;
+                if (this.sentValues.TryGetValue(FlowKey(row.Tcc), out sentValue) && sentValue == row.CustomValue)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string DescribeInvalidRows(List<FlowParallelDataModel> rows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("请输入有效的整数");
+            foreach (FlowParallelDataModel row in rows.Take(MaxInvalidRowsShown))
+            {
+                lines.Add(string.Format("{0} / {1}: {2}", row.Tcc.AppName, FlowKey(row.Tcc), row.CustomValue));
+            }
+            if (rows.Count > MaxInvalidRowsShown)
+            {
+                lines.Add(string.Format("……（共 {0} 项）", rows.Count));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         internal void Submit(Window _win)
         {
             if (this.SelectedMode == 0)
